When a row is selected with scrolling requested, the mission list jumps straight to the new position in a single frame. Callers should be able to ask for a short, smooth scroll to the selected row instead, so the list does not snap visibly. Existing calls should keep snapping as they do today.

Today `SelectMission(index, scrollToIndex)` ends by writing the result of `CalculateVerticalPostion` straight into `m_ScrollRect.content.anchoredPosition` when `scrollToIndex` is true. The picker already has a timed vertical move: `Update` lerps the content from `m_FromVerticalPosition` to `m_ToVerticalPosition` over `m_AnimationDuration` whenever `m_Animating` is set and `m_AnimatedClear` is not. That path is only used for the unfold in `SetUp`, so an explicit scroll to a row always snaps.

I can reuse that machinery rather than adding a second tween. A new three-argument overload takes an `animateScroll` flag. The existing two-argument overload forwards `false`, so the map menu's `SelectMission(index, true)` calls still snap exactly as before. When animation is requested, the overload sets the "from" value to the content's current y and the "to" value to the computed target. It also resets the timer, sets a new `SCROLL_DURATION` of 0.25 seconds and raises `m_Animating`. Because it starts from the current position, an unfold that is still running is picked up smoothly instead of jumping. It also calls `StopMovement` on the scroll rect so leftover drag inertia does not fight the lerp. I chose not to add a separate flag or coroutine, because `Update` already does this lerp and clamps at the target.

There are a few edge cases. During an `AnimatedClear` fade, starting a scroll would reset the fade timer, and `Update` ignores position in that mode anyway. So while `m_AnimatedClear` is true I fall back to the snap. `IsAnimating` also reports true during the short scroll, and rows probably wait in their own `Update` while it does. I accept that pause for a quarter second. Out-of-range indices reach `CalculateVerticalPostion` exactly as before. A test should check that the two-argument overload still snaps and that the animated overload ends on the same target.

For example, take rows of 100, 100 and 150, a 200-high viewport and content at y 0. Selecting index 2 with scrolling puts the content at 150 immediately, within the call, under the present code. With animation requested, it reads 75 after 0.125 seconds and settles at 150 once the 0.25 seconds pass.

@@ -25,6 +25,11 @@
 	private static readonly float ANIMATION_DURATION = 0.075f;
 
 	private static readonly float FADE_DURATION = 0.3f;
+
+	/// <summary>
+	/// Seconds taken by an animated scroll to a selected row.
+	/// </summary>
+	private static readonly float SCROLL_DURATION = 0.25f;
 
 	public Text m_LocationName;
 
@@ -216,9 +221,18 @@
 
 	/// <summary>
 	/// An out-of-range index clears the selection but is still passed to the action. With no action
-	/// set, the method returns before changing any row's look.
+	/// set, the method returns before changing any row's look. This overload snaps when scrolling.
 	/// </summary>
 	public void SelectMission(int index, bool scrollToIndex)
+	{
+		this.SelectMission(index, scrollToIndex, false);
+	}
+
+	/// <summary>
+	/// With animateScroll, the content moves to the row over SCROLL_DURATION instead of snapping,
+	/// unless an animated clear is running.
+	/// </summary>
+	public void SelectMission(int index, bool scrollToIndex, bool animateScroll)
 	{
 		this.m_SelectedMission = ((index < 0 || index >= this.m_MissionPanels.Length) ? null : this.m_MissionPanels[index]);
 		if (this.m_MissionSelectAction == null)
@@ -251,7 +265,20 @@
 		}
 		if (scrollToIndex)
 		{
-			this.m_ScrollRect.content.anchoredPosition = new Vector2(this.m_ScrollRect.content.anchoredPosition.x, this.CalculateVerticalPostion(index, this.m_ContentHeight, this.m_ViewportHeight, this.m_MissionPanelHeight, this.m_MissionPanelBossHeight));
+			float targetPosition = this.CalculateVerticalPostion(index, this.m_ContentHeight, this.m_ViewportHeight, this.m_MissionPanelHeight, this.m_MissionPanelBossHeight);
+			if (animateScroll && !this.m_AnimatedClear)
+			{
+				this.m_ScrollRect.StopMovement();
+				this.m_FromVerticalPosition = this.m_ScrollRect.content.anchoredPosition.y;
+				this.m_ToVerticalPosition = targetPosition;
+				this.m_AnimationTimer = 0f;
+				this.m_AnimationDuration = MapMissionPicker.SCROLL_DURATION;
+				this.m_Animating = true;
+			}
+			else
+			{
+				this.m_ScrollRect.content.anchoredPosition = new Vector2(this.m_ScrollRect.content.anchoredPosition.x, targetPosition);
+			}
 		}
 	}
 
